The organisation picker tells us almost nothing when it misbehaves. If the accounts JSON is missing, malformed or empty, the list just comes up blank or the fragment crashes. A tapped row either reaches the listening activity or is dropped silently, and the only trace today is a bare row number written to the console. We want log output that shows what the fragment was given, how many organisations it loaded, and what each tap did: which account id went out, or why nothing was sent. Existing behaviour, including exceptions on bad input, must stay the same.

The fragment receives its accounts as a JSON string in its arguments Bundle, which `NewInstance` sets up. `OnActivityCreated` reads that string back, deserialises it into `AccountList`, collects each `Organisation_name` for the adapter, and binds the names to a single-choice list. On a tap, `OnListItemClick` raises `DataPass` with the row's `Account_id`, but only if both `DataPass` and `AccountList` are non-null. It then calls `ShowDetails`, which writes only the position number to the console.

That leaves several failure paths with no trace. With no arguments at all, the list is empty and nothing says why. If the Bundle has no value under `MainActivity.JSON_KEY`, `GetString` returns null and `JsonConvert.DeserializeObject` throws. Malformed text throws a Json.NET reader exception. The literal text "null" deserialises to a null list, and the `foreach` then fails with a null reference. On the click side, a tap with no subscriber, or with no loaded list, ends quietly. Each case currently reads as "the list is empty" or "selecting an organisation does nothing", with no way to tell them apart.

I will log through `Android.Util.Log` under one tag constant for the fragment. The project already builds against the Android bindings (`Android.OS`, `Android.Widget`), so this is only a new `using` line, not a new dependency. Logcat is where developers look for this output, and tagging it lets them filter the picker out of the noise. The existing `System.Console.WriteLine` in `ShowDetails` becomes a `Log.Debug` call that also names the selected organisation, because a row number alone does not help much.

The constraint is that nothing may change behaviour. So I add no null guards that would swallow failures. The deserialisation sits in a try/catch on `JsonException` that logs the message and the JSON length and then rethrows with a bare `throw;`, so the same exception still escapes. A null `json` gets a warning just before the call, which then throws `ArgumentNullException` exactly as today. A null result gets a warning just before the `foreach`, which still fails as before. I considered wrapping the whole method in a catch-all. I decided against it because the three cases need different messages, and a broad catch would invite someone to start swallowing errors later.

In `OnListItemClick` I read `AccountList[position].Account_id` into a local, log it, and pass that local to `DataPass`. The order of evaluation is unchanged: the index happens before the invocation, as it does now. The new else branch logs which precondition failed. When `DataPass` is null it says there is no subscriber; otherwise it says no account list is loaded. In practice the activity subscribes straight after `NewInstance`. A fragment that was recreated from a saved state and found by tag would probably lack a subscription, and this is exactly the case the warning will reveal.

`ShowDetails` is called even when `AccountList` is null, so its name lookup checks for null and for a position inside `0..Count-1`, and falls back to "unknown organisation". The lookup is purely for the message and cannot throw. `NewInstance` also warns when it is handed a null or empty string, because that is where a bad value first enters the fragment. It still stores the value unchanged.

As an example, take a JSON array with one account whose organisation name is "A" and whose account id is "x". Today the only output after tapping the row is "0" on the console. With the new code, logcat shows the JSON length being read and "Loaded 1 account(s)" when the view is built. The tap then logs "Row 0 clicked, passing account id x" and "Selected position 0 (A)", and the activity receives "x" as before. With the text "[{" as input, Json.NET throws a reader exception both today and afterwards. The difference is that an error line with the parser's message and "2 chars" now comes before the crash.

A test should pin down that the exceptions on null and malformed JSON are still the same types, and that the id passed to `DataPass` for a given row is unchanged. Beyond that, the log text is diagnostic and should not be asserted closely.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using Android.OS;
 using Android.Support.V4.App;
+using Android.Util;
 using Android.Widget;
 using Newtonsoft.Json;
 using SiteLinkPCL;
@@ -15,6 +16,8 @@
 {
     public class OrgFragment : ListFragment
     {
+        const string Tag = "OrgFragment";
+
         public event DataPassHandler DataPass;
         public delegate void DataPassHandler(string uuid);
 
@@ -35,12 +38,37 @@
             if (arg != null)
             {
                 var json = arg.GetString(MainActivity.JSON_KEY);
-                AccountList = JsonConvert.DeserializeObject<List<AccountInfo>>(json);
+                if (json == null)
+                {
+                    Log.Warn(Tag, "Arguments hold no accounts JSON under " + MainActivity.JSON_KEY);
+                }
+                else
+                {
+                    Log.Debug(Tag, string.Format("Reading accounts JSON ({0} chars) from arguments", json.Length));
+                }
+                try
+                {
+                    AccountList = JsonConvert.DeserializeObject<List<AccountInfo>>(json);
+                }
+                catch (JsonException ex)
+                {
+                    Log.Error(Tag, string.Format("Could not parse accounts JSON ({0} chars): {1}", json == null ? 0 : json.Length, ex.Message));
+                    throw;
+                }
+                if (AccountList == null)
+                {
+                    Log.Warn(Tag, "Accounts JSON deserialised to null");
+                }
                 foreach (var account in AccountList)
                 {
                     names.Add(account.Organisation_name);
                 }
+                Log.Debug(Tag, string.Format("Loaded {0} account(s)", AccountList.Count));
 
+            }
+            else
+            {
+                Log.Warn(Tag, "No arguments supplied; showing an empty organisation list");
             }
 
             ListView.ChoiceMode = ChoiceMode.Single;
@@ -57,14 +85,22 @@
 
             if(DataPass != null && AccountList != null)
             {
-                DataPass(AccountList[position].Account_id);
+                var accountId = AccountList[position].Account_id;
+                Log.Debug(Tag, string.Format("Row {0} clicked, passing account id {1}", position, accountId));
+                DataPass(accountId);
+            }
+            else
+            {
+                Log.Warn(Tag, string.Format("Row {0} clicked but not passed on: {1}", position,
+                    DataPass == null ? "no DataPass subscriber" : "no account list loaded"));
             }
             ShowDetails(position);
         }
 
         void ShowDetails(int pos)
         {
-          System.Console.WriteLine(pos.ToString());
+            var name = AccountList != null && pos >= 0 && pos < AccountList.Count ? AccountList[pos].Organisation_name : null;
+            Log.Debug(Tag, string.Format("Selected position {0} ({1})", pos, name ?? "unknown organisation"));
         }
 
         /// <summary>
@@ -73,6 +109,10 @@
         /// </summary>
         public static OrgFragment NewInstance(string json)
         {
+            if (string.IsNullOrEmpty(json))
+            {
+                Log.Warn(Tag, "NewInstance called without accounts JSON");
+            }
             var frag = new OrgFragment();
             var arg = new Bundle();
 
